The send-code dialog gives no diagnostics at all. When the participation code is not sent, the OK handler does nothing: no message, no trace, and the dialog just stays open. Nobody can tell afterwards whether the request went out, what site it was for, or whether a token was even there. The phone-number formatter also swallows any exception and silently drops extra digits. I want trace output for the send request and its outcome, for a wrong command parameter, and for the formatter's unusual paths. Phone numbers must be masked and the token must never be written. Nothing the user sees should change.

Today OKClick casts its parameter to SendCodeView with `as`, calls UserHandler.SendUserCode with the site ID, token and Phone_no, and acts only when the out flag `result` is true. Then it shows the confirmation box, sets DialogResult and requests close. When `result` is false, nothing else happens. That is a reasonable choice for the UI, because the user can edit the number and try again. The cost is that the failure leaves no trace anywhere. If a support person asks why a code never arrived, the program has nothing to offer.

Three more silent spots surround it. If the command is bound without passing the window, `window` is null. The code would only blow up later, at `window.DialogResult = true`, and only on the success path, so the message box has already been shown by then. InsertHyphen cuts anything past 12 digits without comment. Its `catch { return; }` discards any exception thrown by the Insert/Select calls. The constructor takes whatever LoginData it is given. It is created with `new ViewModel_SendCodeView(user_info)` from the view's code-behind, so a null there would only appear as a NullReferenceException later, inside OKClick.

There is no logger type among this file's imports, and I don't want to invent a dependency on something elsewhere in the program. So I'll use System.Diagnostics.Trace, which means one new `using System.Diagnostics;`. I pick Trace over Debug because Trace calls stay in release builds when TRACE is defined, which is the default. Listeners can be attached through configuration without touching this class.

I'll add two small private static helpers next to the fields. WriteLog prefixes every line with a fixed tag so the dialog's messages can be filtered, and it formats through String.Format. MaskPhone strips hyphens and replaces every digit except the last four with '*'. Input of four digits or fewer is masked completely, and empty input is shown as "(empty)". The phone number is personal data, and the last four digits are enough to match a log line to a complaint. The token is never written. The log only says whether it is "present" or "missing". I test that through Convert.ToString so the check does not depend on the exact declared type of Token.

In OKClick I log the wrong-parameter case right after the cast, naming the actual runtime type or "null". Then I log the request (site ID, masked phone, token presence) and the returned `result`. An else branch notes that the code was not sent and that the dialog stays open. I also wrap the SendUserCode call in try/catch. The catch logs the exception type and message and then rethrows with a bare `throw;`, so callers and any global handler see exactly the same exception and stack as before. Behaviour stays identical. The null-window path still throws where it does today; I only record why before it happens. Making it not throw would be a behaviour change the task does not ask for.

CloseClick gets one line noting that the dialog was closed without a code being sent. The success path in OKClick calls RequestClose itself, not CloseClick, so that message is accurate: reaching CloseClick means the user cancelled.

In InsertHyphen I deliberately do not log every keystroke. It runs on each input change, and logging every call would bury the useful lines. I log only the two unusual paths. When Num is longer than 12, I write the original digit count before truncating. The bare catch becomes `catch (Exception ex)`, which logs the exception and then still returns. In C# a `catch (Exception ex)` catches the same exceptions the bare catch did in practice, so the method still swallows failures and leaves Phone_no unchanged.

The constructor logs the site ID it was created for. If `user_info` is null, it writes a warning instead, saying that OK will fail when it reads the site ID and token. It does not read a property off the null, so the constructor itself still cannot throw. The existing comment about replacing the field initializer's LoginData stays true.

Worked example for sending: Phone_no is "010-1234-5678", the token is non-empty, and the handler reports failure. Today the click has no visible or recorded effect. With the change, the trace gets a request line with `phone=*******5678` and `token=present`, then "SendUserCode result: False", then the not-sent note. The dialog stays open exactly as before. On success the same request line appears, followed by "result: True", and then the message box and close proceed unchanged.

Worked example for formatting: typing a 13th digit so the text reads "0101234567890". Both today and after the change, Num is cut to "010123456789" and formatted as "0101-2345-6789", and the caret goes to the end. The only difference is one trace line recording that 13 digits arrived and the digits after 12 were ignored. Ordinary input such as "01012345678" takes the 11-digit branch to "010-1234-5678" and produces no trace output.

Edge cases I checked: MaskPhone with a value of four or fewer digits returns only stars and never calls Substring with a negative index. Hyphens are removed before counting, so the mask length matches the digit count. String.Format with the site ID works whatever its type is. If User_Info is null, the request log line throws a NullReferenceException, but the SendUserCode call would have thrown the same exception on the same object anyway. Nothing I write goes through the bound Phone_no setter, so no extra PropertyChanged events are raised.

A test should attach a listener to Trace.Listeners and check four things. A failed send produces the request, result and not-sent lines, and the unmasked number and the token string appear nowhere in the output. A successful send still sets DialogResult. A 13-digit input still yields "0101-2345-6789" and leaves exactly one truncation line. MaskPhone should also be checked directly: "010-1234-5678" gives "*******5678", and "123" gives "***".

@@ -5,6 +5,7 @@
  * and closes the window with a true DialogResult. Close only requests closing.
  */
 using System;
+using System.Diagnostics;
 using Quavelio.Base;
 using Visibility = System.Windows.Visibility;
 using Quavelio.Model.Login;
@@ -28,6 +29,29 @@
 
         // 사용자 정보
         private LoginData User_Info = new LoginData();
+
+        // 진단 로그 접두어
+        private const string LogTag = "[SendCodeView] ";
+
+        private static void WriteLog(string format, params object[] args)
+        {
+            Trace.WriteLine(LogTag + String.Format(format, args));
+        }
+
+        // 로그에 전화번호 전체가 남지 않도록 마지막 4자리만 남긴다.
+        private static string MaskPhone(string phone)
+        {
+            if (String.IsNullOrEmpty(phone))
+            {
+                return "(empty)";
+            }
+            string digits = phone.Replace("-", "");
+            if (digits.Length <= 4)
+            {
+                return new string('*', digits.Length);
+            }
+            return new string('*', digits.Length - 4) + digits.Substring(digits.Length - 4);
+        }
         
         public DelegateCommand Cmd_CloseClick { get; set; }
 
@@ -39,18 +63,41 @@
         {
             // The dialog window is passed as the command parameter so its DialogResult can be set.
             SendCodeView window = parameter as SendCodeView;
+            if (window == null)
+            {
+                WriteLog("OKClick: command parameter is {0}, not SendCodeView; DialogResult cannot be set.",
+                    parameter == null ? "null" : parameter.GetType().FullName);
+            }
             bool result = false;
-            new UserHandler().SendUserCode(User_Info.Site_id, User_Info.Token, Phone_no, out result);
+            // 토큰 값은 로그에 남기지 않고 존재 여부만 기록한다.
+            WriteLog("SendUserCode request: site_id={0}, phone={1}, token={2}",
+                User_Info.Site_id, MaskPhone(Phone_no),
+                String.IsNullOrEmpty(Convert.ToString(User_Info.Token)) ? "missing" : "present");
+            try
+            {
+                new UserHandler().SendUserCode(User_Info.Site_id, User_Info.Token, Phone_no, out result);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("SendUserCode threw {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            WriteLog("SendUserCode result: {0}", result);
             if (result)
             {
                 new MessageBoxView("참여코드가 발송되었습니다.", 5).ShowDialog();
                 window.DialogResult = true;
                 RequestClose();
             }
+            else
+            {
+                WriteLog("Participation code was not sent; dialog stays open.");
+            }
         }
 
         private void CloseClick(object parameter)
         {
+            WriteLog("Dialog closed without sending a participation code.");
             RequestClose();
         }
 
@@ -81,6 +128,7 @@
                 if (Num.Length > 12)            // 12자리 넘어갈경우
                 {
                     // 12자리 이후에 입력된 숫자는 무시한다.
+                    WriteLog("InsertHyphen: input has {0} digits; digits after 12 ignored.", Num.Length);
                     Num = Num.Substring(0, 12);
                 }
 
@@ -112,8 +160,11 @@
                 // Places the caret after the last character of the formatted number.
                 mytext.Select(Phone_no.Length, 0);
             }
-            catch
+            catch (Exception ex)
             {
+                // 입력 포맷 실패는 무시하되 원인은 기록한다.
+                WriteLog("InsertHyphen failed for {0} digits: {1}: {2}",
+                    Num.Length, ex.GetType().Name, ex.Message);
                 return;
             }
         }
@@ -123,6 +174,14 @@
             // Replaces the empty LoginData from the field initializer. OKClick reads the site ID
             // and token from it.
             this.User_Info = user_info;
+            if (user_info == null)
+            {
+                WriteLog("Created with null LoginData; OK will fail when reading site ID and token.");
+            }
+            else
+            {
+                WriteLog("Created for site_id={0}", user_info.Site_id);
+            }
             Cmd_CloseClick = new DelegateCommand(CloseClick);
             Cmd_OKClick = new DelegateCommand(OKClick);
             Cmd_InsertHyphen = new DelegateCommand(InsertHyphen);
